Sprite fades only run on scaled game time. If the time scale is zero, for instance behind a pause menu, a sprite that is told to fade keeps its alpha until the game resumes, and slow motion stretches the fade as well.

Please let callers fade a SpriteRenderer in real time with FadeUnscaled(targetAlpha, time). It should behave like the existing sprite Fade in every other respect, including that a renderer has only one fade at a time: starting either kind replaces whichever is running. Existing Fade calls must keep their current timing.

The sprite Fade hands its work to _FadeSprite, which moves its elapsed time t toward the duration by Time.deltaTime and sets the alpha from t / time. That delta is multiplied by the time scale, so with a time scale of zero it is zero as well. The coroutine stays alive, but t never grows and the alpha written each frame is the one it started from. Nothing fails visibly; the fade simply waits for the game to resume.

Take a sprite at alpha 1 fading to 0 over 0.5 seconds, with frames 0.1 real seconds apart. At a time scale of zero, the present step leaves t at 0, so Lerp gives 1 on every frame. Stepping by Time.unscaledDeltaTime instead, t becomes 0.1 after the first step and the alpha about 0.8, then about 0.6, and by the time half a second of frames has passed the sprite is at 0. At a time scale of 0.5 the difference is one of speed: the scaled step is 0.05 and gives 0.9, while the unscaled one still gives 0.8.

The scaled behaviour is not wrong in itself. A sprite that belongs to the game world should probably freeze with it, and callers of Fade may count on that, so switching Fade over to real time is out of the question. The choice belongs to the caller, and it needs a name of its own. I prefer a separate FadeUnscaled to an extra optional boolean on Fade, because a bare true at the end of a call says nothing to the reader, and because leaving Fade's signature alone means code already compiled or written against it carries on as before.

What I do not want is a second copy of the sprite fade. The part that matters most is the bookkeeping: _spriteFades holds one coroutine per renderer, and a new fade stops the one it finds there. If the real-time variant had its own dictionary, or skipped tracking, a scaled and an unscaled fade could run on the same sprite together and each would overwrite the other's alpha every frame. So both public methods go through one private starter, _StartSpriteFade, which keeps the null check, the lookup and the stop, and only passes along which clock to use.

Inside the coroutine the clock choice comes down to which delta is fed to MoveTowards. I read the flag on each step and leave the interpolation and the snap to the target as they are. With the flag false, the step is Time.deltaTime exactly as today, so an existing Fade call produces the same alphas on the same frames.

The edge cases carry over because the path is shared. A null renderer returns early for both methods. A renderer destroyed halfway still breaks out of the loop before the alpha is touched. A duration of zero or less never enters the loop, so the target alpha is set straight away whichever clock was asked for. One difference is inherent in real time: Unity caps deltaTime after a long hitch but does not cap unscaledDeltaTime, so a fade that spans a loading stall can jump a long way in one frame. MoveTowards still clamps t at the duration, so it cannot overshoot the target.

The comments need to follow. The header says a newer fade stops the older one, and it should now say that this holds across the two clocks, since that is the least obvious part of the contract. The summary on Fade should state that it stalls at a time scale of zero and point to the alternative.

A play mode test should set the time scale to zero, start FadeUnscaled on a sprite at alpha 1, wait in real time past the duration and expect the target alpha, while a second sprite under Fade is still at 1. Another should start Fade and then FadeUnscaled on the same renderer with different targets, restore the time scale, and check that the alpha settles on the second target and stays there. The reverse order deserves the same check.

@@ -3,7 +3,8 @@
  * canvas renderers, canvas groups and sprites, and alpha accessors. Each fade interpolates from
  * the alpha read at its start toward the target, using elapsed time divided by duration. Sprite
  * fades run on the shared YieldHelper and are tracked per renderer in a static dictionary, so a
- * newer fade stops the older one.
+ * newer fade stops the older one, no matter which of the two runs on scaled or on unscaled
+ * time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -119,9 +120,27 @@
 
     /// <summary>
     /// Starts the fade on the shared YieldHelper and returns at once; a new fade of the same
-    /// renderer replaces the running one.
+    /// renderer replaces the running one. The fade uses scaled time, so it stalls while the time
+    /// scale is zero; FadeUnscaled keeps advancing then.
     /// </summary>
     public static void Fade(this SpriteRenderer rend, float targetAlpha, float time)
+    {
+        _StartSpriteFade(rend, targetAlpha, time, false);
+    }
+
+    /// <summary>
+    /// Does the same as Fade for a sprite, but on unscaled time, so the fade still advances while
+    /// the game is paused. It replaces a running fade of the same renderer, and a later Fade
+    /// replaces it in turn.
+    /// </summary>
+    public static void FadeUnscaled(this SpriteRenderer rend, float targetAlpha, float time)
+    {
+        _StartSpriteFade(rend, targetAlpha, time, true);
+    }
+
+    // Scaled and unscaled fades share the one entry per renderer. Tracked apart, they could run
+    // together and overwrite each other's alpha every frame.
+    static void _StartSpriteFade(SpriteRenderer rend, float targetAlpha, float time, bool unscaled)
     {
         if (rend == null)
             return;
@@ -131,10 +150,10 @@
         // fade left.
         if (_spriteFades.TryGetValue(rend, out running) && running != null)
             YieldHelper.StopCoroutine(running);
-        _spriteFades[rend] = YieldHelper.StartCoroutine(_FadeSprite(rend, targetAlpha, time));
+        _spriteFades[rend] = YieldHelper.StartCoroutine(_FadeSprite(rend, targetAlpha, time, unscaled));
     }
 
-    static IEnumerator _FadeSprite(SpriteRenderer rend, float targetAlpha, float time)
+    static IEnumerator _FadeSprite(SpriteRenderer rend, float targetAlpha, float time, bool unscaled)
     {
         float start = rend.GetAlpha();
 
@@ -147,7 +166,9 @@
             // A destroyed renderer ends the fade.
             if (rend == null)
                 break;
-            t = Mathf.MoveTowards(t, time, Time.deltaTime);
+            // Scaled delta time is zero while the game is paused, unscaled delta time is not.
+            float delta = unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+            t = Mathf.MoveTowards(t, time, delta);
             rend.SetAlpha(Mathf.Lerp(start, targetAlpha, t / time));
         }
         // The alpha snaps to the target at the end. When time is zero or less the loop never runs,
